Holding to start a branch only checks how long the button or finger has been down. It never checks whether the pointer stayed in place. Panning the camera with one finger, or dragging slowly, for longer than the hold delay starts a branch from whatever root lies under the pointer at that moment. Leftovers of a pinch can do the same. A branch should start only when the player keeps the pointer roughly still. Once a press has turned into a drag or a blocked gesture, it should not become a hold again until it is released.

Today `Update` stamps `holdTime` on the first frame the primary button is down. On every later frame it compares `Time.time - holdTime` against `holdDelay` (0.6 seconds). When that is exceeded, it converts the current `Input.mousePosition` to world space and takes the nearest `RootCollider` within 0.7 world units. Nothing records where the hold began. A press that wanders across the screen for 0.6 seconds is treated exactly like a finger resting on one spot. One-finger input also pans the camera, and `cameraControls` is only switched off once a root is picked. So a slow pan that ends near a root silently starts a branch.

The early-return block has a related hole. Locked controls, the world phase or a second touch set `holding = false`, and the comment says a full new hold is then necessary. But as soon as `Input.touchCount` drops back to one, the remaining finger starts a fresh hold on the next frame. A pinch-zoom that ends with one finger lingering on the screen therefore becomes a branch hold 0.6 seconds later, even though the player never meant to hold.

The fix is to anchor each hold to the screen position where it started and allow only a small drift. I keep the comparison in screen pixels, not world units. The world-space distance of a given finger wobble depends on camera zoom, while the player's sense of "holding still" is physical. Pixels differ greatly between devices, so the tolerance comes from `Screen.dpi` when the platform reports it (0.1 inch). When `Screen.dpi` is 0, which Unity returns when it does not know, a fixed 15 pixels is used. A small helper method returns that value, so the rule lives in one place.

Once the pointer leaves the tolerance, the hold is not just restarted. A restart would re-anchor at the new position and let a drag that pauses for 0.6 seconds still trigger. Instead a cancelled flag is set, and it is cleared only on `Input.GetMouseButtonUp(0)`, next to the existing reset of `holding` and the camera controls. The same flag handles the blocked case. Each blocked frame sets it to `Input.GetMouseButton(0)`, so a press still down when the block lifts stays dead until it is released. If the button was already up, the flag ends false and nothing lingers. I considered simply returning early on drift. But then the `GetMouseButtonUp` check at the bottom would be skipped on that frame, so the drift test becomes the first arm of an if/else-if in front of the existing delay condition, and control still reaches the release handling.

The existing search and the code that sets `IsDrawing` stay as they are. The world position is still taken from the current mouse position, which is within the tolerance of the start anyway. After a successful branch start, `holding = false` still restarts the timer on the next frame, and the fresh hold records a fresh start position. That start position matters. After `IsDrawing` is set, the player probably drags to draw the new root, and that drag now exceeds the tolerance and cancels any further hold. Previously another 0.6 seconds of dragging near a collider could probably pick a second root mid-draw, as long as `DrawingFromRootTip` was false.

As an example, a mouse press starts at (400, 300) on a device reporting dpi 0, so the tolerance is 15 pixels. The pointer moves to (440, 300) within 0.3 seconds and stays there. Under the present lines, after 0.6 seconds the search runs around the world point under (440, 300) and may start a branch. Under the new lines the distance of 40 exceeds 15 on the first frame it is seen, the hold is cancelled, and nothing happens until release. On a 320 dpi phone the tolerance is 32 pixels, so a finger that stays inside (410, 310) is still a valid hold and fires at 0.6 seconds as before.

Edge cases: a press and release inside a single frame still reaches the release branch, because the drift arm does not return. A second finger that arrives mid-hold still resets `holding` as before and now also keeps the press cancelled after it lifts. Camera controls are still re-enabled only by the release branch, exactly as today. The header comment describes when the hold fires and what cancels it, so it has to mention the stillness requirement and that cancelling lasts until release. The comment in the blocked branch has to say the same.

`HoldToBranch` on `RootSystem` is a separate flag that other code sets and reads, and nothing on this component changes name or visibility. The new fields and helper are private. Anything relying on the hold firing after 0.6 seconds of a still pointer keeps working.

A play-mode test should pin down a few cases. A still press fires after `holdDelay`. A press that moves beyond the tolerance never fires, even if it then rests for longer than the delay. A press held through a two-touch frame does not fire after the second touch lifts. A fresh press after release works normally again.

@@ -1,10 +1,11 @@
 /*
  * Lets the player start a branch from an existing root by holding the primary mouse button or a
  * single touch. It fires once the hold lasts longer than holdDelay, while more than one generated
- * root collider exists and no drawing from a root tip is in progress. It then takes the nearest
- * object tagged RootCollider within 0.7 world units of the pointer, sets its IsDrawing flag and
- * disables camera controls. Releasing the button re-enables them. Locked controls, the world phase
- * or more than one touch cancel the hold.
+ * root collider exists, no drawing from a root tip is in progress and the pointer has stayed within
+ * a small screen distance of where the hold began. It then takes the nearest object tagged
+ * RootCollider within 0.7 world units of the pointer, sets its IsDrawing flag and disables camera
+ * controls. Releasing the button re-enables them. Moving the pointer too far, locked controls, the
+ * world phase or more than one touch cancel the hold until the button or finger is released.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     bool holding = false;
     float holdDelay = 0.6f;
     float holdTime;
+
+    // Screen position where the current hold began.
+    Vector2 holdStartPosition;
+    // Allowed drift during a hold: in inches when the screen density is known, in pixels otherwise.
+    float holdMoveToleranceInches = 0.1f;
+    float holdMoveTolerancePixels = 15f;
+    // Set when a press turns into a drag or is blocked; cleared only on release.
+    bool holdCancelled = false;
 
     RootCollider rootc;
 
@@ -26,24 +35,35 @@
 
         if(GameUtilities.GameControlsLocked || TurnController.WorldPhase || Input.touchCount > 1)
         {
-            // Clearing the flag makes a full new hold necessary once the block lifts.
+            // A press that is still down when blocked stays cancelled until it is released, so a
+            // pinch that ends with one finger left on the screen cannot turn into a hold.
+            holdCancelled = Input.GetMouseButton(0);
             holding = false;
             return;
         }
 
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && !holdCancelled)
         {
+            Vector2 pointerPos = Input.mousePosition;
             if(!holding)
             {
                 holding = true;
-                // holdTime is recorded on the first frame of a hold only.
+                // holdTime and the start position are recorded on the first frame of a hold only.
                 holdTime = Time.time;
+                holdStartPosition = pointerPos;
             }
 
             float holdDuration = Time.time - holdTime;
             
+            // A pointer that wanders off the start of the hold is dragging (panning the camera or
+            // drawing a root), not holding, so the hold is dropped until the button is released.
+            if (Vector2.Distance(pointerPos, holdStartPosition) > HoldMoveTolerance())
+            {
+                holding = false;
+                holdCancelled = true;
+            }
             //check if the point is a draw point
-            if (holdDuration > holdDelay && transform.Find("RootColliders_auto_gen").childCount > 1 && !GetComponent<RootSystem>().DrawingFromRootTip)
+            else if (holdDuration > holdDelay && transform.Find("RootColliders_auto_gen").childCount > 1 && !GetComponent<RootSystem>().DrawingFromRootTip)
             {
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
                 // Sets z to the collider depth constant before the 3D distances below are
@@ -79,7 +99,19 @@
         if (Input.GetMouseButtonUp(0))
         {
             holding = false;
+            holdCancelled = false;
             Camera.main.GetComponent<CameraController>().cameraControls = true;
         }
     }
+
+    // Drift allowed during a hold, in pixels. Uses the screen density when the platform reports
+    // it, so a finger gets the same physical slack on every device.
+    float HoldMoveTolerance()
+    {
+        if (Screen.dpi > 0)
+        {
+            return Screen.dpi * holdMoveToleranceInches;
+        }
+        return holdMoveTolerancePixels;
+    }
 }
